The student publish form offers days 1 to 31 for every birth month, so a user can pick 30 February or 31 April. The server then joins year, month and day into the birthday text and saves it unchecked, so impossible dates get stored. The day list should only offer days that exist in the chosen year and month, and should follow changes of year or month in the browser. A submitted birthday that still names a day the month does not have, for example with scripts turned off, should be refused with a message and nothing saved.

The birthday is picked from three drop-down lists: ddl_BirthYear, ddl_BirthMonth and ddl_BirthDay. Bind_ddl_BirthYear fills the day list with 1 to 31, and its own comment says this list does not depend on the chosen month. In btn_Submit_Click the three selected values are joined with hyphens into PostBirthday and handed to Campus_Student_Add without any check. The comment above that line even admits that day 31 can be picked for any month. So choosing 1990, 2 and 30 today produces the birthday text "1990-2-30", and it is saved like any other record.

Two things are needed. In the browser, the day list should shrink or grow with the chosen year and month so the user cannot pick a missing day. On the server, the submit must refuse a date that does not exist, because the browser-side trimming can be skipped.

The page already relies on client script for its cascading lists, but those go back to the server through the XmlPost methods. For days there is nothing to look up: the count follows from the year and month alone. A server round trip would be pointless. An AutoPostBack on year and month would be worse, because a postback rebuilds the city and job child lists with only the "请选择" entry, even though the hidden fields still hold the user's choices. So I keep this entirely in the browser with a small script registered through Page.ClientScript, and attach an onchange to the year and month lists next to the existing onchange attributes in the first-load block.

Attributes on web controls live in view state, so adding them once on first load is enough, just as the page already does for the area lists. Registered script blocks do not survive postbacks, though. The registration therefore goes after the first-load block and runs on every request. For cascade requests it is harmless, because the XmlPost methods write their text and end the response before any page output.

The script finds the three lists by ClientID instead of through document.Form1, so it does not depend on the form name. It computes the month length with new Date(year, month, 0).getDate(). Since the month values are 1-based, this gives day 0 of the next month, which is the last day of the chosen one. It keeps the chosen day if it still exists, otherwise moves it to the last day, and rebuilds the options. A startup call to the same function trims the list once when the page loads. That matters after a postback that ends with an error message. In that case the server list comes back from view state with whatever it had, and the browser should again show only real days.

On the server I replace the fixed 31-day loop with a helper, Bind_ddl_BirthDay, that lists exactly DateTime.DaysInMonth(year, month) days. Bind_ddl_BirthYear selects def_Year for the year but sets no month, so the first month item, 1, is the one shown. The helper is therefore called with def_Year and 1, which still gives 31 days on first load. The rendered list is the same as today, and every day value from 1 to 31 is rendered once. That matters because the browser only ever removes options from that set, so any posted day is one the server rendered.

The helper also keeps the previously selected day when it exists and clamps it to the month's end otherwise. That costs nothing and makes it safe to call again later. If the selected value is empty, TryParse fails and no selection is forced.

For the submit I add check_Birthday. It parses the three selected values with int.TryParse and refuses anything that is not numeric. It also refuses a year outside 1 to 9999 or a month outside 1 to 12, since DateTime.DaysInMonth throws for those. Otherwise it accepts a day from 1 up to DaysInMonth. The values come from drop-down lists, but posted data can still carry anything. Parsing first and range-checking before DaysInMonth keeps a bad post from turning into an exception page.

The check sits in btn_Submit_Click right before PostBirthday is built, after check_purview. On failure it sets lbl_Error.Text in the same "<br><br>…" style the method already uses for the photo error, then returns. Neither Campus_Student_Add nor the StudentNum update runs, so a refused birthday does not use up a quota slot. If both the birthday and the photo name are bad, the birthday message is the one shown, since its check comes first.

Two comments become false and need mending: the one in Bind_ddl_BirthYear saying the day list ignores the month, and the one above PostBirthday saying day 31 can be picked for any month. The format of the stored birthday is unchanged: plain hyphen-joined text without zero padding. Month 5 and day 9 still end in "-5-9". Only dates that cannot exist stop being written.

Take two examples. For 2000, 2, 29, the script computes new Date(2000, 2, 0).getDate() as 29, so the list offers 1 to 29 and 29 stays selected. check_Birthday sees DaysInMonth(2000, 2) = 29 and the record is saved as "2000-2-29", exactly as today. For 1990, 2, 30 posted with scripts off, the present code saves "1990-2-30". Under the new code DaysInMonth(1990, 2) is 28, check_Birthday returns false, and the page shows the birthday error with nothing stored. When the page renders again with scripts turned back on, the startup call trims the day list to 28 and moves the selection to 28.

A test should confirm several things. Every day of every month, including 29 February in leap and common years, is accepted or refused exactly as DaysInMonth says. Month or year values that are out of range or not numeric are refused without an exception. A refused submit leaves StudentNum untouched. In the browser, switching from January with day 31 to April should leave 30 selected, and switching back should offer 31 again.

The other cascading lists, the graduation date and the quota logic stay as they are. Nothing outside the birthday changes.

@@ -122,6 +122,10 @@
 					this.get_systemTitle();
 					
 					Bind_ddl_BirthYear();
+					// Year and month changes trim the day list in the browser to the days the
+					// chosen month really has. The attributes are kept in view state.
+					this.ddl_BirthYear.Attributes.Add("onchange","Sync_BirthDay();");
+					this.ddl_BirthMonth.Attributes.Add("onchange","Sync_BirthDay();");
 					Bind_ddl_BYear();
 					Bind_ddl_Degree();
 					Bind_ddl_HomePlaceArea();
@@ -142,6 +146,10 @@
 					this.ddl_WishWorkPlaceCity.Attributes.Add("onchange","javascript:document.Form1.hid_WishWorkPlaceCity.value=this.options[this.selectedIndex].value;");	
 				}
 				
+				// Registered scripts are not kept in view state, so the birthday script is
+				// registered on every request, postbacks included.
+				Register_BirthDayScript();
+
 				// These checks run on every request, after the first-load block. A request
 				// carrying one of the three ids gets only the child list as text, because each
 				// XmlPost method ends the response. The checks go in order, so only the first
@@ -260,11 +268,37 @@
 				this.ddl_BirthMonth.Items.Add(new ListItem(i.ToString(),i.ToString()));
 			}
 
-			// Every month gets 31 day entries; this list does not depend on the chosen month.
-			for (int i=1;i<=31;i++)
+			// No month is selected above, so the first one, 1, is shown and its 31 days are
+			// listed. Later changes of year or month are followed by Sync_BirthDay in the browser.
+			Bind_ddl_BirthDay(def_Year,1);
+		}
+
+		/// <summary>
+		/// 按年月绑定出生日。
+		/// </summary>
+		private void Bind_ddl_BirthDay(int year,int month)
+		{
+			// Only the days that exist in the given month are listed, so February gets 28 or 29
+			// entries and April 30. The chosen day is kept when it still exists and otherwise
+			// moves to the month's last day.
+			string old_Day=this.ddl_BirthDay.SelectedValue;
+			int days=DateTime.DaysInMonth(year,month);
+
+			this.ddl_BirthDay.Items.Clear();
+			for (int i=1;i<=days;i++)
 			{
 				this.ddl_BirthDay.Items.Add(new ListItem(i.ToString(),i.ToString()));
-			}	
+			}
+
+			int keep_Day;
+			if (int.TryParse(old_Day,out keep_Day) && keep_Day>=1)
+			{
+				if (keep_Day>days)
+				{
+					keep_Day=days;
+				}
+				this.ddl_BirthDay.SelectedValue=keep_Day.ToString();
+			}
 		}
 
 		private void Bind_ddl_BYear()
@@ -478,6 +512,53 @@
 		#endregion
 
 
+		#region 出生日期联动
+		/// <summary>
+		/// 注册出生日随年月变化的客户端脚本。
+		/// </summary>
+		private void Register_BirthDayScript()
+		{
+			// The lists are found by ClientID, so the script does not depend on the form name.
+			// new Date(year,month,0) is day 0 of the next month, which is the last day of the
+			// chosen one because the month values run from 1 to 12.
+			string strScript=
+				"function Sync_BirthDay(){" +
+				"var y=document.getElementById('"+ this.ddl_BirthYear.ClientID +"');" +
+				"var m=document.getElementById('"+ this.ddl_BirthMonth.ClientID +"');" +
+				"var d=document.getElementById('"+ this.ddl_BirthDay.ClientID +"');" +
+				"if(!y||!m||!d||y.selectedIndex<0||m.selectedIndex<0)return;" +
+				"var year=parseInt(y.options[y.selectedIndex].value,10);" +
+				"var month=parseInt(m.options[m.selectedIndex].value,10);" +
+				"var days=new Date(year,month,0).getDate();" +
+				"var keep=d.selectedIndex>=0?parseInt(d.options[d.selectedIndex].value,10):1;" +
+				"if(keep>days)keep=days;" +
+				"d.options.length=0;" +
+				"for(var i=1;i<=days;i++){d.options[d.options.length]=new Option(i,i);}" +
+				"d.selectedIndex=keep-1;" +
+				"}";
+			this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(),"Sync_BirthDay",strScript,true);
+			// Runs once when the page has loaded, so a list restored from view state after a
+			// failed submit also shows only the days of the chosen month.
+			this.Page.ClientScript.RegisterStartupScript(this.GetType(),"Sync_BirthDay_Start","Sync_BirthDay();",true);
+		}
+
+		/// <summary>
+		/// 检查所选出生日期是否存在。
+		/// </summary>
+		private bool check_Birthday()
+		{
+			// Posted values may not be numbers at all. Year and month are range-checked before
+			// DaysInMonth, which throws for values outside 1-9999 and 1-12.
+			int year,month,day;
+			if (!int.TryParse(this.ddl_BirthYear.SelectedValue,out year)) return false;
+			if (!int.TryParse(this.ddl_BirthMonth.SelectedValue,out month)) return false;
+			if (!int.TryParse(this.ddl_BirthDay.SelectedValue,out day)) return false;
+			if (year<1 || year>9999 || month<1 || month>12) return false;
+			return day>=1 && day<=DateTime.DaysInMonth(year,month);
+		}
+		#endregion
+
+
 		#region 权限控制
 		private void check_purview()
 		{
@@ -580,9 +661,15 @@
 			string PostUsername=Session["camUsername"].ToString();
 			string PostRealname=DbPublics.ReplaceString(this.txt_Realname.Text.ToString());
 			string PostSex=DbPublics.ReplaceString(this.rbn_Sex.SelectedValue.ToString());
+			// A birthday the chosen month does not have, such as 30 February, is refused before
+			// anything is saved, so no quota slot is used up.
+			if (!check_Birthday())
+			{
+				lbl_Error.Text="<br><br>出生日期无效！请重新选择";
+				return;
+			}
 			// Birthday and graduation values are plain hyphen-joined text without zero padding.
-			// For example, month 5 and day 9 end the birthday in "-5-9", and day 31 can be picked
-			// for any month.
+			// For example, month 5 and day 9 end the birthday in "-5-9".
 			string PostBirthday=DbPublics.ReplaceString(this.ddl_BirthYear.SelectedValue.ToString() +"-"+ this.ddl_BirthMonth.SelectedValue.ToString() +"-"+ this.ddl_BirthDay.SelectedValue.ToString());
 			string PostGradYear=DbPublics.ReplaceString(this.ddl_BYear.SelectedValue.ToString() +"-"+ this.ddl_BMonth.SelectedValue.ToString());
 			string PostDegree=DbPublics.ReplaceString(this.ddl_Degree.SelectedValue.ToString());
